Rebinding a key in the booster's bind window is fragile. A key that already belongs to another command can be assigned a second time. The console keeps only the newest binding, but the window and the saved settings still show both commands on that key. Pressing Escape while waiting for a key binds the command to Escape. Closing the menu or clicking another row mid-capture leaves the command silently unbound, and the saved file drops its old key. Each key should belong to exactly one command, Escape should cancel and restore the old key, and an abandoned capture should never lose a bind.

The bind window works as a small state machine built around `currentBindingCommand`. Clicking a row in `DrawBindSetting` first unbinds the row's current key in the console with an empty command, sets the row to `KeyCode.None` and marks the row as pending. In `OnGUI`, the next `KeyDown` while a command is pending is written into `commandBinds`. It is then registered with the console, either through `ExecuteCommand` for the chat commands or as `fastloot`. After that the pending state is cleared and the settings are saved. The flow only knows the happy path.

The first gap is duplicate keys. Say `/kit` is on K and `/up` is on Z. I click the `/up` row and press K. Today `commandBinds` ends up with `/kit = K` and `/up = K`, and the console receives `bind k chat.say /up`. That overwrites the `/kit` binding, so K now only fires `/up`, yet the window still lists K for both rows. `SaveAllSettings` writes both entries with K. On the next start `LoadAllSettings` binds them in order, `/up` wins again, and the window again shows both. Both loaders can also produce the same mismatch from a file that already holds a repeated key. The state claims two binds where only one exists.

The second gap is what capture accepts. Every `KeyDown` is taken as the answer, so Escape becomes `bind escape chat.say /up`. IMGUI also sends `KeyDown` events that carry only a typed character with `keyCode` set to `None`. If one of those arrives first, it would "bind" the command to nothing. Nothing consumes the captured event either, so other GUI code in the same pass still sees it.

The third gap is abandonment. The old key is thrown away the moment a row is clicked. If the menu is closed with Insert while a row is pending, the row stays pending and unbound. The next key pressed after reopening the menu is silently captured. Clicking a second row while the first is pending moves `currentBindingCommand` to the second row and leaves the first one permanently empty. On top of that, the block at the end of `DrawBindsWindow` saves the settings on every used event while a capture is pending. So the file loses the old key as soon as the user interacts with anything, and a crash or quit mid-capture loses the bind for good.

I want one invariant: a key belongs to at most one command. I also want one rule: a capture either completes with a real key or gives the command back its previous key. To make cancelling possible I keep the pre-capture key in a new `pendingPreviousKey` field beside `currentBindingCommand`. I also keep a short `bindStatusMessage` so the user can see what happened, for example that K was taken from `/kit`.

For conflicts I use a helper, `ReleaseConflictingBind`, that clears any other command holding the given key and returns the one it cleared. It sends no console unbind, because every caller binds the same key right afterwards and the console keeps one command per key anyway. I considered refusing a conflicting key instead. Taking it over matches what the console already does, and it matches how a later line wins in the config. Refusing would also leave the user stuck in capture with no clear reason. The same helper goes into `LoadAllSettings` and into both branches of `LoadBindsFromConfig`. A file that repeats a key therefore loads with only the last command holding it, which is the binding the console actually ends up with. I leave the console strings those loaders build untouched.

The capture logic moves out of `OnGUI` and `DrawBindSetting` into three methods. `BeginBindCapture` keeps the old behaviour of unbinding the current key in the console, because otherwise it would keep firing the old command during capture. It now also remembers that key. `CompleteBindCapture` releases conflicts, stores the key, registers it through a shared `RegisterBindInConsole`, and clears the pending state before saving, as the old code did. `CancelBindCapture` restores the remembered key and binds it again through the same registration path. A command that had no key stays unbound. `RegisterBindInConsole` keeps the existing split: chat commands still go through `ExecuteCommand`, which reads `commandBinds`, so the key is stored first. Everything else is bound to `fastloot`, exactly as the `OnGUI` branch does now.

In `OnGUI` the capture condition now also requires `keyCode != KeyCode.None`, so character-only events are skipped and capture waits for a real key. Escape calls the cancel path and any other key completes. The event is then consumed with `Use()`. Insert still toggles the menu before this check, so it can never be captured. When Insert closes the menu, I cancel any pending capture. With the earlier example, pressing Escape while `/up` is pending now yields `/up = Z` and `bind z chat.say /up`, where today it gives `bind escape chat.say /up`.

The second-click behaviour on a pending row stays as its comment describes: it ends the capture and leaves the command unbound. That gives the user a way to clear a single bind, while Escape is the way to keep the old one. I update the comment to say so, and clear `pendingPreviousKey` there as well; because `currentBindingCommand` is cleared first, the unbound state is what gets saved. Clicking another row now cancels the first capture before starting the new one, so the first row gets its key back.

Saving needs one adjustment so that a capture in progress is never persisted. In `SaveAllSettings` the pending command is written with `pendingPreviousKey` instead of its temporary `None`. Any save during capture, such as a toggle click, keeps the old bind on disk. The JSON layout of `BoosterSettings` and `BindEntry` is unchanged, so existing files still load. This also makes the used-event save block at the end of `DrawBindsWindow` pointless. Every outcome of a capture saves on its own, so that block goes away instead of rewriting the file on every consumed event.

`ResetBindsToDefault` has to end a capture too. Otherwise, after a reset, the next key press would still be captured. Worse, the save inside the reset would write the pending command's remembered key back to the file. So I clear both pending fields before resetting and set a status line. The pending command was already unbound in the console when the capture began, so nothing else is needed for it.

The status line goes between the last bind row and the reset button. The rows advance by 32 with a height of 30, and the button sits at `yPos + 18.5`. A 16-pixel label at `yPos + 1` fits in that gap without moving the button. It uses the cached label style like the other text in the window.

A test should cover these cases. Capturing a key that another command holds leaves only the capturing command on it, both in `commandBinds` and in the saved entries. Escape restores the previous key and issues the matching console bind. Closing the menu or switching rows mid-capture restores the earlier row. Saving during a capture writes the pre-capture key. Loading a settings file with two entries on the same key keeps only the later one. Reset during a capture leaves nothing pending and nothing bound. Nothing in `Awake`, `Init` or the HUD vitals changes, so the host setup and the offline username and avatar checks behave as they do now.

@@ -70,6 +70,11 @@
     private Texture2D toggleBackgroundTexture;
     private Dictionary<string, KeyCode> commandBinds;
     private string currentBindingCommand;
+    // The key the pending command had before capture started; it is restored on cancel and is
+    // what gets saved for that command while the capture lasts.
+    private KeyCode pendingPreviousKey;
+    // Last message about the bind flow, shown under the bind rows.
+    private string bindStatusMessage;
     private bool isTyping;
     private Rect bindsWindowRect;
     private Dictionary<string, GUIStyle> styleCache;
@@ -185,7 +190,8 @@
         toggleAnimations = new Dictionary<string, float>();
 
         // These keys are the full set of bindable commands. Both loaders drop any saved entry
-        // whose command is not among them.
+        // whose command is not among them. A key belongs to at most one command: giving it to
+        // one command takes it away from any other.
         commandBinds = new Dictionary<string, KeyCode>
     {
         { "/kit", KeyCode.None },
@@ -207,6 +213,12 @@
         if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Insert)
         {
             isMenuVisible = !isMenuVisible;
+            // Closing the menu ends a pending capture, so the command gets its old key back
+            // instead of waiting for a key press the next time the menu opens.
+            if (!isMenuVisible)
+            {
+                CancelBindCapture();
+            }
             // Use() consumes the Insert key event, so later GUI code in this pass does not react
             // to it.
             Event.current.Use();
@@ -214,21 +226,19 @@
         if (!isMenuVisible) return;
 
         // Ожидающий бинд получает следующую нажатую клавишу
-        if (currentBindingCommand != null && Event.current.type == EventType.KeyDown)
-        {
-            commandBinds[currentBindingCommand] = Event.current.keyCode;
-            if (currentBindingCommand.StartsWith("/"))
-            {
-                ExecuteCommand(currentBindingCommand);
+        // KeyDown events that carry only a typed character have KeyCode.None and are skipped,
+        // so the capture waits for an event with a real key. Escape cancels instead of binding.
+        if (currentBindingCommand != null && Event.current.type == EventType.KeyDown && Event.current.keyCode != KeyCode.None)
+        {
+            if (Event.current.keyCode == KeyCode.Escape)
+            {
+                CancelBindCapture();
             }
             else
             {
-                ConsoleSystem.Run(ConsoleSystem.Option.Client, $"bind {Event.current.keyCode.ToString().ToLower()} fastloot");
-            }
-            // The pending state is cleared before saving, so the next KeyDown is not captured
-            // again.
-            currentBindingCommand = null;
-            SaveAllSettings();
+                CompleteBindCapture(Event.current.keyCode);
+            }
+            Event.current.Use();
         }
 
         GUIStyle windowStyle = GetCachedStyle("darkBox", new Color(0.1f, 0.1f, 0.1f, 1f), 15);
@@ -554,23 +564,22 @@
 
         if (GUI.Button(bindButtonRect, buttonText, CreateBindButtonStyle()))
         {
-            // A second click on a pending row cancels it and leaves the command unbound.
+            // A second click on a pending row ends it and leaves the command unbound; Escape is
+            // the way to cancel and keep the old key.
             if (currentBindingCommand == command)
             {
                 currentBindingCommand = null;
+                pendingPreviousKey = KeyCode.None;
                 commandBinds[command] = KeyCode.None;
+                bindStatusMessage = $"{command}: клавиша не задана";
                 SaveAllSettings();
             }
             else
             {
-                // The old key is unbound in the console with an empty command before a new key is
-                // captured, so it does not keep firing the old command.
-                if (key != KeyCode.None)
-                {
-                    ConsoleSystem.Run(ConsoleSystem.Option.Client, $"bind {key.ToString().ToLower()} \"\"");
-                    commandBinds[command] = KeyCode.None;
-                }
-                currentBindingCommand = command;
+                // A capture pending on another row is cancelled first, which gives that row its
+                // old key back before this one starts.
+                CancelBindCapture();
+                BeginBindCapture(command, key);
             }
         }
     }
@@ -589,6 +598,93 @@
         // This reads commandBinds[command], so the key must be stored before the call, and the
         // command must be one of the dictionary keys or the lookup throws.
         ConsoleSystem.Run(ConsoleSystem.Option.Client, $"bind {commandBinds[command].ToString().ToLower()} chat.say {command}");
+    }
+
+    private void RegisterBindInConsole(string command)
+    {
+        // Chat commands go through ExecuteCommand; the only other command is FastLoot.
+        if (command.StartsWith("/"))
+        {
+            ExecuteCommand(command);
+        }
+        else
+        {
+            ConsoleSystem.Run(ConsoleSystem.Option.Client, $"bind {commandBinds[command].ToString().ToLower()} fastloot");
+        }
+    }
+
+    private string ReleaseConflictingBind(KeyCode key, string command)
+    {
+        // The console keeps one command per key, so whichever command gets the key last is the
+        // one that fires. Any other command holding the same key is set to None here to match.
+        // No console unbind is needed: the caller binds the key again right after.
+        if (key == KeyCode.None)
+            return null;
+
+        string released = null;
+        foreach (var other in commandBinds.Keys.ToList())
+        {
+            if (other != command && commandBinds[other] == key)
+            {
+                commandBinds[other] = KeyCode.None;
+                released = other;
+                Debug.LogWarning($"Клавиша {key} снята с {other}, теперь она назначена на {command}");
+            }
+        }
+        return released;
+    }
+
+    private void BeginBindCapture(string command, KeyCode key)
+    {
+        // The old key is unbound in the console with an empty command before a new key is
+        // captured, so it does not keep firing the old command. It is remembered so that a
+        // cancel can bind it again.
+        if (key != KeyCode.None)
+        {
+            ConsoleSystem.Run(ConsoleSystem.Option.Client, $"bind {key.ToString().ToLower()} \"\"");
+            commandBinds[command] = KeyCode.None;
+        }
+        pendingPreviousKey = key;
+        currentBindingCommand = command;
+        bindStatusMessage = "Нажмите клавишу, Esc — отмена";
+    }
+
+    private void CompleteBindCapture(KeyCode key)
+    {
+        string command = currentBindingCommand;
+        string released = ReleaseConflictingBind(key, command);
+        commandBinds[command] = key;
+        RegisterBindInConsole(command);
+        bindStatusMessage = released != null
+            ? $"{key} снята с {released} и назначена на {command}"
+            : $"{command}: {key}";
+
+        // The pending state is cleared before saving, so the next KeyDown is not captured
+        // again and the new key, not the previous one, is written for this command.
+        currentBindingCommand = null;
+        pendingPreviousKey = KeyCode.None;
+        SaveAllSettings();
+    }
+
+    private void CancelBindCapture()
+    {
+        if (currentBindingCommand == null)
+            return;
+
+        string command = currentBindingCommand;
+        KeyCode previous = pendingPreviousKey;
+        currentBindingCommand = null;
+        pendingPreviousKey = KeyCode.None;
+
+        // The command gets back the key it had when the capture started; a command that had
+        // none stays unbound.
+        if (previous != KeyCode.None)
+        {
+            commandBinds[command] = previous;
+            RegisterBindInConsole(command);
+        }
+        bindStatusMessage = "Назначение отменено";
+        SaveAllSettings();
     }
 
     private void DrawMainWindow(int windowID)
@@ -652,6 +748,13 @@
             yPos += 32f;
         }
 
+        // Строка состояния между последним биндом и кнопкой сброса
+        if (!string.IsNullOrEmpty(bindStatusMessage))
+        {
+            GUIStyle statusStyle = GetCachedLabelStyle(11, TextAnchor.MiddleLeft, new Color(0.9f, 0.8f, 0.3f));
+            GUI.Label(new Rect(30, yPos + 1, bindsWindowRect.width - 60, 16), bindStatusMessage, statusStyle);
+        }
+
         // Кнопка для сброса всех биндов
         if (GUI.Button(new Rect(30, yPos + 18.5f, bindsWindowRect.width - 60, 30), "Сбросить бинды", CreateBindButtonStyle()))
         {
@@ -659,16 +762,16 @@
         }
 
         GUI.DragWindow(new Rect(0, 0, bindsWindowRect.width, 30));
-
-        // Settings are saved on an event GUI code has already consumed while a bind is pending.
-        if (Event.current.type == EventType.Used && currentBindingCommand != null)
-        {
-            SaveAllSettings();
-        }
     }
 
     private void ResetBindsToDefault()
     {
+        // A capture in progress ends here too: its command is already unbound, and the key it
+        // had before is dropped along with the others instead of coming back on save.
+        currentBindingCommand = null;
+        pendingPreviousKey = KeyCode.None;
+        bindStatusMessage = "Все бинды сброшены";
+
         // Сохраняем текущие команды, чтобы не изменять коллекцию во время итерации
         List<KeyValuePair<string, KeyCode>> currentBinds = new List<KeyValuePair<string, KeyCode>>();
         foreach (var bind in commandBinds)
@@ -730,8 +833,11 @@
                                 KeyCode keyCode = (KeyCode)Enum.Parse(typeof(KeyCode), key);
 
                                 // Обрабатываем FastLoot
+                                // A later line that reuses a key takes it from the earlier
+                                // command, as the console does.
                                 if (command == "fastloot")
                                 {
+                                    ReleaseConflictingBind(keyCode, "FastLoot");
                                     commandBinds["FastLoot"] = keyCode;
                                     ConsoleSystem.Run(ConsoleSystem.Option.Client, $"bind {key.ToLower()} fastloot");
                                 }
@@ -743,6 +849,7 @@
                                     string bindTarget = command.Substring(9).Trim('"');
                                     if (commandBinds.ContainsKey(bindTarget))
                                     {
+                                        ReleaseConflictingBind(keyCode, bindTarget);
                                         commandBinds[bindTarget] = keyCode;
                                         ConsoleSystem.Run(ConsoleSystem.Option.Client, $"bind {key.ToLower()} chat.say {bindTarget}");
                                     }
@@ -799,7 +906,10 @@
                 shadowsDisabled = shadowsDisabled,
                 grassDisabled = grassDisabled,
                 autoMemoryCleanupEnabled = autoMemoryCleanupEnabled,
+                // A command waiting for a key is saved with the key it had before the capture,
+                // so leaving the game mid-capture does not lose that bind.
                 bindEntries = commandBinds
+                    .Select(kvp => new KeyValuePair<string, KeyCode>(kvp.Key, kvp.Key == currentBindingCommand ? pendingPreviousKey : kvp.Value))
                     .Where(kvp => kvp.Value != KeyCode.None)
                     .Select(kvp => new BindEntry
                     {
@@ -851,6 +961,9 @@
                                 try
                                 {
                                     KeyCode keyCode = (KeyCode)Enum.Parse(typeof(KeyCode), entry.keyCode);
+                                    // A later entry that reuses a key takes it from the earlier
+                                    // command, matching the console binding that wins.
+                                    ReleaseConflictingBind(keyCode, entry.command);
                                     commandBinds[entry.command] = keyCode;
 
                                     // Регистрируем команду в консоли
